The JSON reader breaks on members that are present but not of the expected shape. If an optional field arrives as `"title": null`, the key counts as present and the platform read then fails with a platform exception, not an empty result. A member of the wrong type, such as a number where a string is expected, also escapes as a raw platform exception instead of a ProtocolException. A JSON null should count as absent: empty or null for optional fields, and a ProtocolException for required ones. A wrongly typed member should fail as a ProtocolException naming the key, the type found and the type expected.

Each of the four Extract methods works the same way. It casts the node to IJsonValue and asks `GetObject().ContainsKey(keyName)`. If the key is missing, it returns an empty result for optional keys or throws a ProtocolException built from `ExceptionMessages.CouldNotFindProperty`. If the key exists, it calls the typed getter: `GetNamedString`, `GetNamedArray` or `GetNamedObject`. Only the key's existence is checked. Nothing looks at what the key holds.

That gap matters because a JSON object can hold a key whose value is `null` or a value of another type. `ContainsKey` returns true in both cases. The typed getters in Windows.Data.Json do not convert. Asked for a string when the member is a null or a number, they probably throw a platform exception saying the value type is invalid. So `{"title": null}` read with `ExtractStringPropertyValue(node, "title", true)` never reaches the optional branch. It throws from `GetNamedString` instead of returning `String.Empty`. The `isOptional` flag is meant to make that call forgiving, and the caller gets a crash it has no reason to expect.

The required case has a related problem. The header comment and the method shapes promise that required fields fail with a ProtocolException, so protocol errors are reported in one vocabulary. A required string that arrives as `5` currently fails with whatever the platform throws. An advertisement factory built on this wrapper most likely catches ProtocolException around response parsing. A platform exception would probably get past that handling, turning a malformed reply into an unhandled failure rather than a rejected response.

I want one rule applied the same way in all four methods. A key that is absent, or that holds JSON null, counts as missing. Missing optional keys give the method's existing empty value (`""` for the two string methods, `null` for the array and object methods). Missing required keys throw the existing `CouldNotFindProperty` ProtocolException. A key that holds a non-null value of the wrong JSON type always throws a ProtocolException, optional or not, because that is malformed data, not absent data.

The four methods already repeat the same presence check. Adding a type check to each copy would mean four copies of a longer block. Instead I fold the lookup into one private static helper, `TryGetNamedValue`. It takes the node, the key, the expected `JsonValueType` and `isOptional`, and hands back the member as IJsonValue through an out parameter. It returns false only when the member is missing or null and optional. Each method then turns the returned value into its result with `GetString`, `GetArray` or `GetObject`. Those calls are now guaranteed to match the type already checked.

Inside the helper I use `TryGetValue` on the JsonObject, not `ContainsKey` followed by a second lookup. JsonObject is a dictionary of IJsonValue, so this gets presence and value in one call. I also accept a null reference as missing, next to `ValueType == JsonValueType.Null`. Parsed JSON null comes through as a JsonValue whose type is Null, but a JsonObject built in code could hold a null reference, and treating both the same costs nothing.

The wrong-type message is not one of the existing ExceptionMessages entries. I should not invent members on a class defined elsewhere, so I add a private format constant in this class. It takes the key, the actual type and the expected type: "Property '{0}' is of type {1} but {2} was expected." Formatting the `JsonValueType` values gives their enum names, such as Number and String. For `{"count": 5}` read by `ExtractStringPropertyValue(node, "count", false)`, the message becomes "Property 'count' is of type Number but String was expected." Today that call fails inside `GetNamedString` with a platform exception.

What callers get on the normal path does not change. A present string still comes back as the same string. An array still comes back as `ToList<Object>()` over the JsonArray, whose elements stay IJsonValue. `ExtractNamedJsonObject` still returns a JsonObject, now via `value.GetObject()` rather than `GetNamedObject`, which is the same type. `ExtractNamedJsonAsString` still returns `Stringify()` of that object, so `{"a":1}` stays `{"a":1}`. Missing keys still behave exactly as before, including the existing message text. So the existing `new AdvertisementFactory(new JsonWrapper())` call sites compile and parse well-formed replies as they do now.

Two behaviours are new for callers. An optional member that is explicitly null now yields the empty value instead of throwing. A required member that is null now throws the `CouldNotFindProperty` ProtocolException instead of a platform exception. A null required field is, for the protocol, a field that was not supplied, so reusing that message is accurate. Wrong types in either mode now raise ProtocolException with the new message. Before, they also failed, just with a different exception type, so nothing that used to succeed now fails.

Some edge cases stay outside this rule on purpose. The node itself is still read through `jsonValue.GetObject()`. If a caller passes something that is not an object node, that still fails as it does today, because that is a misuse of the wrapper, not malformed member data. An optional string member holding `""` still returns `""`, so absent, null and empty remain indistinguishable for strings. I update that method's doc comment to mention null. The array and object doc comments also get "or null", and the file header comment is amended, since its description of missing keys and ProtocolException would otherwise be incomplete.

Several cases should be pinned down by tests against parsed text. `{"title": null}` with the optional string read gives `""`. With the required string read it throws ProtocolException. `{"items": null}` with the optional array read gives null. `{"count": 5}` with a string read throws ProtocolException, whether optional or required. `{"meta": [1]}` with `ExtractNamedJsonObject` throws ProtocolException with Array and Object in the message. `{"meta": {"a":1}}` through `ExtractNamedJsonAsString` still gives `{"a":1}`. Also worth keeping: a reply-level test that a complete well-formed reply still produces the same advertisement type as today.

Putting all four lookups through one helper also means any future Extract method for numbers or booleans gets the same missing, null and type rules by passing a different `JsonValueType`, instead of copying the presence check a fifth time.

@@ -1,9 +1,10 @@
 /*
  * Parses JSON text with the Windows.Data.Json API and reads named members from parsed objects,
  * handing nodes out typed as Object. Parse produces the root node; each Extract method casts its
- * node back to IJsonValue, reads it as a JSON object and looks up the key. A missing key yields an
- * empty result when isOptional is true and a ProtocolException otherwise, so required fields fail
- * at once while optional ones can be tested for emptiness.
+ * node back to IJsonValue, reads it as a JSON object and looks up the key. A missing key, or one
+ * holding JSON null, yields an empty result when isOptional is true and a ProtocolException
+ * otherwise, so required fields fail at once while optional ones can be tested for emptiness. A
+ * value of another JSON type than the method reads is reported as a ProtocolException as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     [global::Windows.Foundation.Metadata.Version(103612417)]
     sealed class JsonWrapper : IJSONWrapper
     {
+        private const String UnexpectedPropertyType = "Property '{0}' is of type {1} but {2} was expected.";
+
         public JsonWrapper()
         {
         }
@@ -39,91 +42,87 @@
         }
 
         /// <summary>
-        /// Returns "" for a missing optional key, so an absent key and an empty string value look
-        /// the same to the caller.
+        /// Returns "" for a missing or null optional key, so an absent key, a null value and an
+        /// empty string value look the same to the caller.
         /// </summary>
         public String ExtractStringPropertyValue(Object jsonNode, String keyName, Boolean isOptional)
         {
-            var jsonValue = jsonNode as IJsonValue;
-            if (!jsonValue.GetObject().ContainsKey(keyName))
+            IJsonValue value;
+            if (!TryGetNamedValue(jsonNode, keyName, JsonValueType.String, isOptional, out value))
             {
-                if (isOptional)
-                {
-                    return String.Empty;
-                }
-                throw new ProtocolException(String.Format(ExceptionMessages.CouldNotFindProperty, keyName));
+                return String.Empty;
             }
-            var value = jsonValue.GetObject().GetNamedString(keyName);
 
-            return value;
+            return value.GetString();
         }
 
         /// <summary>
-        /// A missing optional key gives null, not an empty list; the elements stay IJsonValue
+        /// A missing or null optional key gives null, not an empty list; the elements stay IJsonValue
         /// instances typed as Object.
         /// </summary>
         public IList<Object> ExtractNamedJsonArray(Object jsonNode, String keyName, Boolean isOptional)
         {
-            var jsonValue = jsonNode as IJsonValue;
-            if (!jsonValue.GetObject().ContainsKey(keyName))
+            IJsonValue value;
+            if (!TryGetNamedValue(jsonNode, keyName, JsonValueType.Array, isOptional, out value))
             {
-                if (isOptional)
-                {
-                    return null;
-                }
-                else
-                {
-                    throw new ProtocolException(String.Format(ExceptionMessages.CouldNotFindProperty, keyName));
-                }
+                return null;
             }
-            var array = jsonValue.GetObject().GetNamedArray(keyName);
 
-            return array.ToList<Object>();
+            return value.GetArray().ToList<Object>();
         }
 
         /// <summary>
-        /// A missing optional key gives null.
+        /// A missing or null optional key gives null.
         /// </summary>
         public Object ExtractNamedJsonObject(Object jsonNode, String keyName, Boolean isOptional)
         {
-            var jsonValue = jsonNode as IJsonValue;
-            if (!jsonValue.GetObject().ContainsKey(keyName))
+            IJsonValue value;
+            if (!TryGetNamedValue(jsonNode, keyName, JsonValueType.Object, isOptional, out value))
             {
-                if (isOptional)
-                {
-                    return null;
-                }
-                else
-                {
-                    throw new ProtocolException(String.Format(ExceptionMessages.CouldNotFindProperty, keyName));
-                }
+                return null;
             }
-            var value = jsonValue.GetObject().GetNamedObject(keyName);
 
-            return value;
+            return value.GetObject();
         }
 
         /// <summary>
         /// Returns the named child object serialized back to JSON text through Stringify, for
-        /// example {"a":1}; a missing optional key gives "".
+        /// example {"a":1}; a missing or null optional key gives "".
         /// </summary>
         public String ExtractNamedJsonAsString(Object jsonNode, String keyName, Boolean isOptional)
         {
+            IJsonValue value;
+            if (!TryGetNamedValue(jsonNode, keyName, JsonValueType.Object, isOptional, out value))
+            {
+                return String.Empty;
+            }
+
+            return value.GetObject().Stringify();
+        }
+
+        /// <summary>
+        /// Looks up keyName on the object node and checks that its value has the expected type.
+        /// Returns false when the key is absent or holds JSON null and isOptional is true; throws a
+        /// ProtocolException when such a key is required or when the value has another type.
+        /// </summary>
+        private static Boolean TryGetNamedValue(Object jsonNode, String keyName, JsonValueType expectedType, Boolean isOptional, out IJsonValue value)
+        {
             var jsonValue = jsonNode as IJsonValue;
-            if (!jsonValue.GetObject().ContainsKey(keyName))
+            if (!jsonValue.GetObject().TryGetValue(keyName, out value) || value == null || value.ValueType == JsonValueType.Null)
             {
+                value = null;
                 if (isOptional)
                 {
-                    return String.Empty;
+                    return false;
                 }
-                else
-                {
-                    throw new ProtocolException(String.Format(ExceptionMessages.CouldNotFindProperty, keyName));
-                }
+                throw new ProtocolException(String.Format(ExceptionMessages.CouldNotFindProperty, keyName));
             }
-            var value = jsonValue.GetObject().GetNamedObject(keyName);
+            if (value.ValueType != expectedType)
+            {
+                throw new ProtocolException(String.Format(UnexpectedPropertyType, keyName, value.ValueType, expectedType));
+            }
 
-            return value.Stringify();
+            return true;
         }
     }
 }
